If a line read is cancelled or fails after part of a long line has already been taken from the stream, those bytes are thrown away. The next read then returns only the tail of that line as if it were complete. A read that resumes must return the whole line.

`ReadAsync` builds each line in a local `MemoryStream` named `output`. Every chunk is appended to it and `offset` is moved past the chunk even when the line is not yet finished. The stream is then read again in 8 KB pieces. If the call throws after that point, the chunks already in `output` are lost, but `offset`/`count` show them as consumed. This happens through `token.ThrowIfCancellationRequested()` at the top of the loop, an `OperationCanceledException` from `stream.ReadAsync`, or an `EndOfStreamException`. The file header says the reader keeps unread bytes between calls, but a partly read line is exactly the case it does not keep.

Take a 10000-byte line. The first call reads 8192 bytes with no newline, appends all 8192 and sets `offset` to 8192. The token is then cancelled, so the call throws. The next call finds `offset==count`, reads the remaining 1808 bytes and the newline, and returns a 1808-byte string. That string is a corrupt fragment that looks like a full reply.

I will move the partial line into a field, `pending`, which survives across calls, so a new call carries on appending where the last one stopped. Rewinding the stream instead is not an option for a pipe. Buffering the whole line before touching `offset` would not help either, because the 8 KB buffer cannot hold it. The limit check keeps its form and now also counts bytes kept from an earlier call. I reset `pending` in a `finally` around the decode so a line that fails strict UTF-8 decoding is still cleared. That line is already consumed, since `offset` is past its newline, so the next line starts clean as it does today. The returned text, the `TrimEnd('\r')`, the messages and the exception types stay as they are.

In the program, the Go client kills the process after any failed read, so this mainly matters to other uses of the reader. I also update the header comment to match. A test should cancel after a first chunk without a newline and check that the next call returns the full 10000 bytes. It should also check that an invalid UTF-8 line throws once and the following line still reads correctly.

@@ -3,7 +3,8 @@
  * cancellable dialog until AuthorizationCode.Decode returns a value. ScanAsync starts the capture
  * loop when the dialog opens, cancels it when the dialog closes, and awaits the loop before
  * returning, so result is final. BoundedLineReader keeps unread bytes in its buffer between calls,
- * so one instance should read its stream in order.
+ * together with any part of a line that a cancelled or failed call already consumed, so the next
+ * call resumes that line; one instance should read its stream in order.
  */
 using System;
 using System.IO;
@@ -69,16 +70,21 @@
     /// </summary>
     static readonly System.Text.UTF8Encoding utf8=new(false,true);
     readonly Stream stream;readonly byte[] buffer=new byte[8192];int offset,count;public BoundedLineReader(Stream source){stream=source;}
+    /// <summary>
+    /// Bytes of the current line already taken from buffer; kept when a call throws so the next call resumes the line.
+    /// </summary>
+    readonly MemoryStream pending=new();
     public async Task<string> ReadAsync(int limit,CancellationToken token){
-        using MemoryStream output=new();
         for(;;) {token.ThrowIfCancellationRequested();
             if(offset==count) {count=await stream.ReadAsync(buffer,token).ConfigureAwait(false);offset=0;
                 if(count==0)throw new EndOfStreamException(L10n.Text("Go 核心已退出"));
             }int end=Array.IndexOf(buffer,(byte)10,offset,count-offset);int length=(end<0?count:end)-offset;
-            // The limit counts line bytes only, not the newline, and is checked before each chunk
-            // is appended.
-            if(output.Length+length>limit)throw new IOException(L10n.Text("Go 核心响应过大"));output.Write(buffer,offset,length);offset+=length;
-            if(end>=0) {offset=end+1;return utf8.GetString(output.GetBuffer(),0,(int)output.Length).TrimEnd('\r');}
+            // The limit counts line bytes only, not the newline, including bytes kept from earlier
+            // calls, and is checked before each chunk is appended.
+            if(pending.Length+length>limit)throw new IOException(L10n.Text("Go 核心响应过大"));pending.Write(buffer,offset,length);offset+=length;
+            if(end>=0) {offset=end+1;
+                try {return utf8.GetString(pending.GetBuffer(),0,(int)pending.Length).TrimEnd('\r');} finally {pending.SetLength(0);}
+            }
         }
     }
 }
